The shared dialogue helper for tests can only play simple conversations. It gives the same answer on every option line, so a dialogue with two questions that need different answers cannot be driven. An answer the line does not offer only fails after hundreds of wasted key presses. If the dialogue never closes, the helper gives up quietly and the test carries on. Tests also cannot check which lines were shown or which answers were picked.

Tests should be able to:
- build multi-line conversations that mix several option lines;
- answer each option line in turn;
- fail at once, with a clear message, on a missing answer or a dialogue that never ends;
- check what the player saw.

Callers such as `Finish("NIE")` must keep working unchanged.

Today `Finish(string answer = null)` loops up to 3000 times while the dialogue field's object is active. On each step it checks `OptionsMenu`. If that is set, it reads the current `DialogueLog` from `AcctualDialogue` and `AcctualText` and looks for the index of the option whose `OptionKey` equals `answer`. It then presses S through `Until` until `AcctualChossenOption` reaches that index, and presses E. If instead `WaitingForConfrim` is set it presses E; otherwise it steps one frame. The single `answer` string is used for every option line the dialogue reaches, so a conversation that asks "TAK or NIE" and later asks something else can only be answered the same way twice.

Three weaknesses follow from that shape.

First, the one-answer limit above.

Second, a wrong key does not fail cleanly. Take `Finish("MOZE")` on `Ask(0, "TAK", "NIE")`. `FindIndex` returns -1, `AcctualChossenOption` presumably never becomes -1, and `Until` presses S until its 300-try limit before failing with "no option MOZE". That is 300 simulated frames for a typo, and the message does not say what was on offer. Calling `Finish()` with no answer on an option line goes the same slow way, ending in "no option ".

Third, when the loop exhausts its 3000 steps with the field still active, the method simply returns. A test that expected the conversation to be over goes on with the dialogue still open. It would then fail later, somewhere unrelated, or not at all.

The builders have a matching gap. `Say` makes a dialogue of plain lines all spoken by "Ktos", and `Ask` makes a dialogue of exactly one option line. There is no way to make a dialogue that holds plain lines and several option lines in one `Content` list. That is exactly the kind a multi-answer `Finish` needs to be tested against.

So the plan has two halves.

For building, I add a helper for a plain `DialogueLog` (content, with the speaker defaulting to "Ktos") and one for an option `DialogueLog`. The option helper keeps what `Ask` puts in today: content "?", option text "?", and each key shown as its lower-case text. A third helper builds a `Dialogue` from an id and any mix of such logs. `Say` and `Ask` then become one-liners over these. They produce the same objects as before: `Say` gives logs with only `SpeekerName` and `Content` set, and `Ask` gives one log with those same `Options`. So `Ask(0, "TAK", "NIE")` and every `Say` call keep giving what they give today. I call the dialogue builder `Conversation` rather than something shorter, to lower the chance of clashing with helpers that test classes define for themselves, such as the local `Npc` some tests already use.

For playing, `Finish` takes `params string[] answers`. Option lines consume the answers in order, and the last one repeats once they run out. The repeat is what keeps `Finish("NIE")` behaving as now: a dialogue with several option lines still gets "NIE" on each. `Finish()` with no arguments still compiles and, on a dialogue without option lines, still just plays it through.

The method now returns a `List<string>` of what was shown. Each line the field reaches is recorded once as "Speaker: content", and each option line is followed by "> KEY" for the answer picked. Existing calls use `Finish` as a statement, so the return value does no harm to them.

Detecting a new line needs care. I track where the field stands as the dialogue's `id` plus the `AcctualText` index, joined into a string. I compare those values rather than the object returned by `Field`, because I have not checked whether `Dialogue` is a class or a struct. If it were a struct, each read would box a fresh copy and a reference comparison would see a "new" line on every frame. Reading the dialogue goes through an `is Dialogue` pattern, which works either way and also handles a null `AcctualDialogue` between dialogues. An index outside `Content` yields no line rather than an exception. The old code indexed `Content` directly only inside the option branch, where it was presumably always valid, but the new recording runs on every step.

The answer for an option line is chosen when that line is first recorded, not each time the menu is seen. If `OptionsMenu` stays set for more than one step on the same line, the same answer is reused instead of consuming the next one. That keeps the answer count tied to option lines rather than to frames.

Offering keys is read through a small helper that returns the list of `OptionKey`s, or an empty list for a plain line. That list does double duty: it decides whether a line is an option line, and it feeds the failure message.

The choosing itself moves into its own helper. It first asserts that the wanted key is offered, failing with "no option MOZE among TAK, NIE" for the example above, without pressing S once. Only then does it run the same `Until` loop with the same "no option" message as before.

Two further checks are sharpenings only.

If an option line arrives and no answers were given, the test fails at once with the line's content. This replaces the 300-press timeout that `Finish()` hits today.

If `OptionsMenu` is set while no pending answer or current line exists, the test fails with a plain message instead of a null dereference.

After the loop, `Finish` asserts the field's object is no longer active, with the message "the dialogue did not end". The bound stays 3000 steps, as today. What changes is that running out of steps is now a failure, where it used to be a silent return. When the field is not active at the start, the loop does not run and the assertion holds. So calling `Finish` with no dialogue open still passes, as before, and returns an empty list.

Concrete cases:

- `Finish("NIE")` on `Ask(0, "TAK", "NIE")`. Today this presses S once to reach index 1, then E, and returns nothing. With the change, the presses are the same and the result is ["Ktos: ?", "> NIE"].
- `Finish("TAK", "B")` on `Conversation(0, Choice("TAK", "NIE"), Line("dobrze"), Choice("A", "B"))`. Today this could not be expressed. With the change it answers TAK, plays "dobrze", answers B, and returns ["Ktos: ?", "> TAK", "Ktos: dobrze", "Ktos: ?", "> B"], assuming the field walks the lines in order.

I also expose `Current`, which returns the line the box stands on, so a test can assert mid-dialogue on speaker and content. I expose `Offered` too, so a test can check which keys an option line presents. Both are what `Finish` uses internally, so they stay consistent with it.

Tests built on this should pin down a few things. First, answers are taken in order across option lines and the last one repeats. Second, an unknown key fails immediately, and its message names the offered keys. Third, a dialogue that never closes now fails instead of passing.

@@ -200,16 +200,28 @@
         return field;
     }
 
+    /// <summary>A plain line said by the speaker.</summary>
+    protected static DialogueLog Line(string content, string speaker = "Ktos") =>
+        new DialogueLog { SpeekerName = speaker, Content = content };
+
+    /// <summary>An option line offering the given keys, each shown as its lower-case text.</summary>
+    protected static DialogueLog Choice(params string[] keys) => new DialogueLog
+    {
+        SpeekerName = "Ktos",
+        Content = "?",
+        Options = new DialogueOptions
+            { OptionText = "?", Options = keys.Select(k => new DialogueOption { OptionText = k.ToLower(), OptionKey = k }).ToList() }
+    };
+
+    /// <summary>A dialogue of the given lines in order, plain and option lines mixed as a scene's dialogue holds them.</summary>
+    protected static Dialogue Conversation(int id, params DialogueLog[] logs) =>
+        new Dialogue { id = id, Content = logs.ToList() };
+
     protected static Dialogue Say(int id, params string[] lines) =>
-        new Dialogue { id = id, Content = lines.Select(l => new DialogueLog { SpeekerName = "Ktos", Content = l }).ToList() };
+        Conversation(id, lines.Select(l => Line(l)).ToArray());
 
     /// <summary>A dialogue of one option line offering the given keys.</summary>
-    protected static Dialogue Ask(int id, params string[] keys) => new Dialogue
-    {
-        id = id,
-        Content = new List<DialogueLog> { new DialogueLog { SpeekerName = "Ktos", Content = "?", Options = new DialogueOptions
-            { OptionText = "?", Options = keys.Select(k => new DialogueOption { OptionText = k.ToLower(), OptionKey = k }).ToList() } } }
-    };
+    protected static Dialogue Ask(int id, params string[] keys) => Conversation(id, Choice(keys));
 
     /// <summary>A DialogueManager on the object, with its dialogues and a hidden interact prompt.</summary>
     protected static DialogueManager Talker(GameObject go, params Dialogue[] dialogues)
@@ -231,22 +243,65 @@
         return pickable;
     }
 
-    /// <summary>Plays the running dialogue to its end as a player would, picking the given answer on option lines.</summary>
-    protected static void Finish(string answer = null)
+    /// <summary>Plays the running dialogue to its end as a player would and returns what it showed: each line it reaches as
+    /// "Speaker: text", and after each option line the answer picked as "> KEY". Option lines take the answers in order, the
+    /// last answer again once they run out. Fails if the dialogue is still open after 3000 steps.</summary>
+    protected static List<string> Finish(params string[] answers)
     {
         var field = DialogueField.Instance;
+        var shown = new List<string>();
+        string seen = null, pending = null;
+        int next = 0;
         for (int i = 0; i < 3000 && field.gameObject.activeSelf; i++)
         {
+            var log = Current(field, out string at);
+            if (log != null && at != seen)
+            {
+                seen = at;
+                pending = null;
+                shown.Add(log.SpeekerName + ": " + log.Content);
+                if (Offered(log).Count > 0)
+                {
+                    Assert.True(answers.Length > 0, "an option line came but no answer was given: " + log.Content);
+                    pending = answers[Math.Min(next++, answers.Length - 1)];
+                    shown.Add("> " + pending);
+                }
+            }
             if ((bool)Field(field, "OptionsMenu"))
             {
-                var log = ((Dialogue)Field(field, "AcctualDialogue")).Content[(int)Field(field, "AcctualText")];
-                int want = log.Options.Options.FindIndex(o => o.OptionKey == answer);
-                Until(() => (int)Field(field, "AcctualChossenOption") == want, () => Press(KeyCode.S), "no option " + answer);
+                Assert.True(log != null && pending != null, "an option menu opened on a line without options");
+                Choose(field, log, pending);
                 Press(KeyCode.E);
             }
             else if ((bool)Field(field, "WaitingForConfrim")) Press(KeyCode.E);
             else EngineHost.Frame();
         }
+        Assert.False(field.gameObject.activeSelf, "the dialogue did not end");
+        return shown;
+    }
+
+    /// <summary>The line the dialogue box is on, with where it stands as "id/line", or null (and no place) when it is on none.</summary>
+    protected static DialogueLog Current(DialogueField field, out string at)
+    {
+        at = null;
+        if (!(Field(field, "AcctualDialogue") is Dialogue dialogue)) return null;
+        int line = (int)Field(field, "AcctualText");
+        if (dialogue.Content == null || line < 0 || line >= dialogue.Content.Count) return null;
+        at = dialogue.id + "/" + line;
+        return dialogue.Content[line];
+    }
+
+    /// <summary>The keys an option line offers, in menu order; none for a plain line.</summary>
+    protected static List<string> Offered(DialogueLog log) =>
+        log?.Options?.Options?.Select(o => o.OptionKey).ToList() ?? new List<string>();
+
+    /// <summary>Moves the open option menu's highlight onto the answer, failing at once on a key the line does not offer.</summary>
+    protected static void Choose(DialogueField field, DialogueLog log, string answer)
+    {
+        var keys = Offered(log);
+        int want = keys.IndexOf(answer);
+        Assert.True(want >= 0, "no option " + answer + " among " + string.Join(", ", keys));
+        Until(() => (int)Field(field, "AcctualChossenOption") == want, () => Press(KeyCode.S), "no option " + answer);
     }
 
     /// <summary>The player as the Game scene holds it, standing on a floor (Y frozen) at the given place.</summary>
